In the touch-keyboard list window, the empty key set an export falls back on is set up twice, and the export button's state is assigned in two branches. State each rule once so they are easier to follow, with unchanged exported files and button behaviour.

The export creates an empty ToucheTactilesXML before the try, overwrites it with whatever LoadFromXML returns, then tests for null and creates a second empty one. The same fallback therefore exists twice: the first instance covers a thrown exception, the second a null result. On a normal export the first object is simply thrown away. The button handler has a smaller version of this, with an if and an else that each assign Enabled, although the value is just whether the list has items.

I start Souches at null and choose the empty set at one point, right where the file is saved. A failed load and a null result then both arrive there as null. I considered moving the loading into a helper that takes the XML string, but GetString(0) sits inside the try today, so a failure to read the column is swallowed just like a parse failure. Passing the string in as an argument would move that call outside the try and let the exception escape. Keeping the try where it is avoids that, and the comment has to change because it describes an instance created beforehand.

Take a row whose donnees is the text "abc", assuming LoadFromXML throws on it. At present Souches keeps the initial empty instance and that is saved; with the new lines Souches stays null and a fresh empty instance is saved, so the file is the same. A well-formed keyboard is loaded and saved as before, only without the unused object. This relies on the parameterless constructor having no side effects, which is probably so but worth checking. For the button, a Count of 0 gives false and a Count of 3 gives true, both before and after.

Tests should pin down four export cases: valid XML, a load that throws, a load that returns null, and a column that cannot be read as a string. The last three must still write an empty key set. An empty and a non-empty list cover the button.

@@ -112,8 +112,7 @@
         private void browse_ApresConstructionListe(object sender, Listes.EventBrowseArgs e)
         {
             // An empty list disables export, so it cannot start with no row listed.
-            if (e.Items.Count == 0) this.vExportation.Enabled = false;
-            else this.vExportation.Enabled = true;
+            this.vExportation.Enabled = e.Items.Count != 0;
         }
 
         private void saveFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
@@ -131,10 +130,10 @@
                     if (SqlDataResult.DataReader.Read())
                     {
                         Reader.CancelCheck();
-                        var Souches = new GestionVte.Tactile.ToucheTactilesXML();
-                        // A parse failure is swallowed and keeps the empty instance created above,
-                        // and a null result is replaced below, so a file is still written, holding
-                        // an empty key set.
+                        // A read or parse failure is swallowed and leaves Souches null, just like a
+                        // null result; in both cases a file is still written, holding an empty key
+                        // set.
+                        GestionVte.Tactile.ToucheTactilesXML Souches = null;
                         try
                         {
                             Souches = TemplateObjet.SerializableXml<GestionVte.Tactile.ToucheTactilesXML>.LoadFromXML(SqlDataResult.DataReader.GetString(0));
@@ -144,11 +143,7 @@
 
                         }
 
-                        if (Souches == null)
-                        {
-                            Souches = new GestionVte.Tactile.ToucheTactilesXML();
-                        }
-                        Souches.SaveToXmlFile(File);
+                        (Souches ?? new GestionVte.Tactile.ToucheTactilesXML()).SaveToXmlFile(File);
                     }
                 };
                 ExportConfie.Execute(Source);
